The code that opens the Audit window has no way to learn how its audit stands. The readiness flag and the patient lists are private to the window, so the opener cannot tell whether results exist or show even a headline figure. Let it read, without changing anything, whether the audit is ready, how many patients are managed with Quick and how many have diabetes. It should also be told, on the window's own thread, when readiness changes. A figure that does not exist yet must be distinguishable from zero. Opening and using the window stays as it is.

The Audit class keeps its readiness in `auditPronto`, a plain bool with no access modifier, which in C# makes it private. The lists, such as `listAssistitiGestitiConQuick`, are private in the same way. An assignment to the flag only stores a value, so nobody outside the class can read it or hear that it moved.

That matters because other code does hold on to these windows. The main form creates an `Audit` with itself as `Owner`, and elsewhere it takes an existing one, restores its `WindowState` and gives it focus. At those points it has the object in hand but can ask it nothing about the audit. A status line or a menu entry that says how many patients the audit covers has no source to draw from.

The smallest useful surface is a readiness property, two counts and one event. I pick the managed patients and the patients with diabetes because they are the headline figures of an audit like this one; the other lists look like breakdowns for the window itself. I name the public members after results, `RisultatiPronti` and `RisultatiProntiCambiati`, and leave the private name `auditPronto` alone, since the other parts of the class probably use it.

Making the lists themselves public is the obvious alternative, and I reject it. It would let an outsider add or remove patients in the window's own state, and it would tie `Assistito` to the public surface, which only compiles if that type is at least as accessible as the window. An `int?` avoids both problems and is all a caller needs for a headline.

To raise an event when the flag moves, I turn `auditPronto` into a private property over a new backing field, `auditProntoValore`. Every ordinary read or assignment keeps its spelling, so code that sets the flag needs no extra call and cannot forget one. The alternative, a separate notification method that each assignment has to be followed by, would depend on every place remembering it. The one use that would stop compiling is passing the flag by `ref` or `out`; that is unlikely for a flag like this, but it has to be checked in the rest of the class, together with any clash with the new member names.

The setter compares first and returns when the value is the same. Suppose the flag is false and the calculation assigns true. Under the present lines the bool becomes true and nothing else happens. Under the new lines the backing field becomes true and the event fires once. If true is assigned again, the setter returns early and subscribers hear nothing, which is right for an event that announces a change.

The counts need care because the lists have no initializer and are null until they are built. Reading `Count` on one of them too early throws, as the comment above them already warns. `ContaSePronto` therefore returns a number only when the flag is true and the list is not null, and null otherwise. With 120 managed patients and an empty diabetes list, a ready audit reports 120 and 0; before it is ready both are null. Returning 0 in the second case would tell the user that there are no patients, which is a different statement.

Tying the counts to the flag as well as to the list is deliberate. If a calculation lowers the flag, rebuilds the lists and raises the flag again, a caller never sees a half-filled list as a result. If some path leaves the flag true while it replaces a list, the counts simply follow whichever list is current, and no event fires because readiness has not changed. Whether any path does so still has to be checked; the event promises news about readiness only, and its comment says exactly that.

Threading is the other risk. An audit over a whole patient archive may well run off the window's thread, and a subscriber will almost certainly touch controls. `NotificaRisultatiProntiCambiati` asks `Dispatcher.CheckAccess()` and, when called from elsewhere, queues itself with `BeginInvoke`. I prefer that to `Invoke`, which would block the calculating thread until the handlers finish and could deadlock if the window's thread were waiting for it. The cost is that a queued notification arrives slightly late, so a handler should read `RisultatiPronti` when it runs and not assume what the value was when it was queued.

When the assignment happens on the window's thread, the handlers run inside it, so an exception thrown by a subscriber surfaces in the code that set the flag. I accept that; swallowing it would hide the subscriber's fault. With no subscriber, which is the situation of every present caller, the delegate is null and the setter runs no handler after storing the value. The constructor is not touched, so `new Audit() { Owner = quickDiabeteForm }` compiles and behaves as it does today.

Several comments have to move with the code. The one at the top says that only fields appear here and that no method reads them, and both halves become false. The one on the flag calls it a bool field. The one on the lists stays true for direct access, but should say that the two public counts handle the null case. The file also needs `using System;` for `EventHandler`, `EventArgs` and `Action`. I keep to explicit getters and a plain null test on the delegate, because I do not want to assume a recent compiler for this project.

A test, or a manual check on an STA thread, should pin four things. A new window whose flag has not been raised reports not ready and null for both counts. Raising the flag with lists of known length gives those lengths, with an empty list giving 0. Each real change fires the event once and a repeated value fires none. Finally, a change made from a worker thread reaches the handler on the window's thread once its dispatcher has processed the queue.

@@ -1,9 +1,11 @@
 /*
  * Holds the state shared by the Audit window's partial class: the full patient XML document, its
  * filtered copy, a readiness flag, sixty-one lists of Assistito declared together, and the
- * GridView column sorted last. Only fields appear in this part; no method here assigns or reads
- * them.
+ * GridView column sorted last. The code that opens the window can read the flag and two patient
+ * counts, and is told when the flag changes. Nothing in this part decides when the audit is ready
+ * or fills the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
     public partial class Audit : Window
     {
         /// <summary>
+        /// Raised on the window's thread each time RisultatiPronti changes value; a handler should
+        /// read the property again, since a change made on another thread is notified later.
+        /// </summary>
+        public event EventHandler RisultatiProntiCambiati;
+
+        /// <summary>
         /// Whole patient card document; elencoPazientiMedico is the filtered subset of its cards,
         /// so the two must stay distinct objects for the filters to have a source to draw from.
         /// </summary>
@@ -26,15 +34,36 @@
         /// </summary>
         XDocument elencoPazientiMedico;
         /// <summary>
-        /// As a bool field it starts false, and nothing in this part sets it, so it reads false
-        /// until some code in the class assigns true.
+        /// It starts false, and nothing in this part sets it, so it reads false until some code in
+        /// the class assigns true. Assigning a different value raises RisultatiProntiCambiati.
         /// </summary>
-        bool auditPronto;
+        bool auditPronto
+        {
+            get { return auditProntoValore; }
+            set
+            {
+                if (auditProntoValore == value)
+                    return;
+
+                auditProntoValore = value;
+                NotificaRisultatiProntiCambiati();
+            }
+        }
+        bool auditProntoValore;
+
+        /// <summary>
+        /// Read-only view of auditPronto for the code that opens the window.
+        /// </summary>
+        public bool RisultatiPronti
+        {
+            get { return auditPronto; }
+        }
 
         /// <summary>
         /// None of these lists has an initializer, so each one is null until assigned; reading
-        /// Count or iterating one before it is built throws NullReferenceException. Several come in
-        /// pairs, a plain name and one ending in Ultima, such as BMI and BMIUltima.
+        /// Count or iterating one before it is built throws NullReferenceException. The public
+        /// counts declared after them return null in that case. Several come in pairs, a plain name
+        /// and one ending in Ultima, such as BMI and BMIUltima.
         /// </summary>
         List<Assistito> listAssistitiGestitiConQuick,
             listAssistitiDiabete,
@@ -99,8 +128,42 @@
             listAssistitiTerapiaInCorso;
 
         /// <summary>
+        /// Patients managed with Quick; null, not zero, while the audit has no result.
+        /// </summary>
+        public int? NumeroAssistitiGestiti
+        {
+            get { return ContaSePronto(listAssistitiGestitiConQuick); }
+        }
+
+        /// <summary>
+        /// Patients with diabetes; null, not zero, while the audit has no result.
+        /// </summary>
+        public int? NumeroAssistitiDiabete
+        {
+            get { return ContaSePronto(listAssistitiDiabete); }
+        }
+
+        int? ContaSePronto(List<Assistito> assistiti)
+        {
+            return auditPronto && assistiti != null ? assistiti.Count : (int?)null;
+        }
+
+        /// <summary>
         /// Starts null, the value held before any column has been recorded here.
         /// </summary>
         GridViewColumn lastColumnSorted = null;
+
+        void NotificaRisultatiProntiCambiati()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(NotificaRisultatiProntiCambiati));
+                return;
+            }
+
+            EventHandler gestori = RisultatiProntiCambiati;
+            if (gestori != null)
+                gestori(this, EventArgs.Empty);
+        }
     }
 }
